Five patient operations (fetching a vision, storing a vision, creating a reservation, fetching a prescription status and listing open RIDs) each carry their own copy of the same nested failure handling around the service call. The copies agree today only because they repeat each other word for word, so any change to how a connection failure is reported has to be made five times, and a missed one goes unnoticed. The failure rules for these operations should be stated once. Callers must see no difference: same results, same exceptions, same messages, same order of RID validation, sending and status checking.

Both putData overloads and the three getData overloads have the same skeleton. An outer try builds the request, an inner try talks to the service, unseals the reply and runs checkStatus, an inner catch turns a WebServiceException into an IntegrationModuleException, and an outer catch hands everything to Exceptionutils.errorHandler and returns null. Only the request builder, the service method and the unseal helper differ from one operation to the next.

The repetition costs something because the interesting part of each method is four statements, and around it stand some fifteen lines that a reader has to compare with the other four copies to be sure nothing differs. The label key error.connection.executor, the wrapped inner exception and the null return are all policy, and policy written five times can drift apart without the compiler objecting.

I want one private generic method, sendAndCheck, that owns both try blocks. It takes two delegates: one that builds the request and one that receives the request, performs the exchange and returns the checked result. Each public method then supplies its own builder and its own exchange, and the failure rules live in a single body.

Two delegates rather than one is deliberate. Today the request is built inside the outer try but outside the inner one, so only exceptions from the exchange are candidates for the connection label. With a single delegate covering both steps, a WebServiceException raised while building the request would suddenly be reported as a connection failure. That is probably rare, but it would be a change in what the error handler receives, and keeping the steps apart avoids it at the cost of one extra parameter.

The builder also has to be a delegate and not a ready-made request. If a method wrote the builder call directly as an argument, C# would evaluate it before entering sendAndCheck, outside any try. A failure while setting the key or sealing would then escape to the caller without passing through Exceptionutils.errorHandler. Wrapping the call in a lambda postpones it until the helper is already inside its outer try.

The open RIDs overload shows this most clearly, since it does no RID validation. Take a null data argument. Under the present lines, getListOpenRids is called with null inside the outer try, it presumably fails as soon as it touches the parameter, the outer catch passes that exception to the handler, and null comes back if the handler returns. Under the new lines the lambda calls getListOpenRids with null from within the helper's outer try, so the same exception reaches the same handler and the same null follows.

For the other four operations the validation line stays exactly where it is, ahead of the shared path. A null GetVisionParam therefore still fails on data.getRid() and goes straight to the caller, and whatever validateRid throws is likewise not routed through the handler. Pulling validation into the helper would look tidy, but it would change who sees those exceptions, and it would not suit the open RIDs overload at all.

As a second example, suppose getVision on the service throws a WebServiceException. Now, the inner catch creates an IntegrationModuleException with the text for error.connection.executor and the original as its cause, and the outer catch gives that to the handler. Afterwards the exception leaves the exchange delegate, meets the same catch type in sendAndCheck, is wrapped with the same label and cause, and lands in the same handler. If instead checkStatus rejects the reply with some other exception type, neither version wraps it; it goes to the handler as it is.

I leave checkStatus in the exchange delegates even though all five call it. Moving it into the helper would require TResult to be constrained to whatever type checkStatus accepts, and that belongs to the base class; I would have to check it before relying on it. Calling it from the lambda with the concrete result type binds just as it does now, and the order of unsealing, checking and returning stays readable at the place where it matters.

Type inference carries the calls without explicit type arguments. TRequest comes from the return type of the builder lambda, which fixes the parameter of the second lambda, and TResult then follows from what that lambda returns. The helper returns null after the handler, so TResult needs a class constraint; the five result types already satisfy it, since each method returns null for its own result type today. Func comes from the System namespace, so no further using line is needed.

The alternative of folding sealing and unsealing into the same helper is tempting, but the generated-looking setters and getters have a different name per operation, so it would need several more delegates or reflection. That would trade plain repetition for something harder to follow. Restricting the helper to failure handling keeps each operation's service call visible in its own method.

Other operations in this class probably have shapes of their own, for instance where nothing is returned or where a different label applies. I would not stretch the helper to cover them with flags and optional arguments. It is meant for operations that build a request, exchange it, check the status and report failures under the executor label, and its summary should say so, which also keeps a later reader from forcing a different operation through it.

Some comments speak of things that will have moved. The notes on the vision overloads say validation happens outside or before the try, and in the open RIDs overload both the summary and the remark about the blank line refer to try blocks that no longer stand in the method. Each should refer to the shared path instead, and the remark in the open RIDs method is a good place to record that the builder runs inside it.

Tests should pin down the boundaries, not the helper itself. For each of the five operations, a WebServiceException from the service should reach the handler as an IntegrationModuleException with the original as cause, and a failing checkStatus should arrive unwrapped. A failure in a builder should go through the handler, which is easy to provoke because the builders are protected virtual and a test subclass can override one to throw; making it throw a WebServiceException also proves that the build step gets no connection label. Finally, an invalid RID should reach the caller without any request being built, and a successful reply should come back as the same object that checkStatus was given.

@@ -199,6 +199,33 @@
         }
 
         /// <summary>
+        /// Failure handling shared by the getData and putData overloads. buildRequest runs inside
+        /// the outer try only, so just a WebServiceException from exchange gets the
+        /// error.connection.executor label. Every exception ends in Exceptionutils.errorHandler,
+        /// and if that returns, the result is null.
+        /// </summary>
+        private TResult sendAndCheck<TRequest, TResult>(Func<TRequest> buildRequest, Func<TRequest, TResult> exchange) where TResult : class
+        {
+            try
+            {
+                TRequest request = buildRequest();
+                try
+                {
+                    return exchange(request);
+                }
+                catch (javax.xml.ws.WebServiceException ex)
+                {
+                    throw new IntegrationModuleException(I18nHelper.getLabel("error.connection.executor"), ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Exceptionutils.errorHandler(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// RID validation runs before the try, so anything validateRid throws reaches the caller
         /// directly instead of going to Exceptionutils.errorHandler. Nothing is returned, so the
         /// caller learns of a failure only through an exception.
@@ -290,13 +317,10 @@
         [org.perf4j.aop.Profiled(tag = "0.PatientIntegrationModuleV4#getData(GetVisionParam)", logFailuresSeparately = true)] override
         public GetVisionResult getData(GetVisionParam data)
         {
-            // data.getRid() is called outside the try, so a null data argument throws straight to
+            // data.getRid() is called outside sendAndCheck, so a null data argument throws straight to
             // the caller.
             RidValidator.validateRid(data.getRid());
-            try
-            {
-                be.recipe.services.patient.GetVision getVision = this.getVisionRequest(data);
-                try
+            return this.sendAndCheck(() => this.getVisionRequest(data), getVision =>
                 {
                     be.recipe.services.patient.GetVisionResponse getVisionResponse = RecipePatientServiceDevV4Impl.getInstance().getVision(getVision);
                     be.recipe.services.patient.GetVisionResult getVisionResult = this.unsealGetVisionResponse(getVisionResponse);
@@ -304,17 +328,7 @@
                     // whose status it rejects never reaches the caller as a normal return value.
                     this.checkStatus(getVisionResult);
                     return getVisionResult;
-                }
-                catch (javax.xml.ws.WebServiceException ex)
-                {
-                    throw new IntegrationModuleException(I18nHelper.getLabel("error.connection.executor"), ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                Exceptionutils.errorHandler(ex);
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -324,28 +338,15 @@
         [org.perf4j.aop.Profiled(tag = "0.PatientIntegrationModuleV4#putVision", logFailuresSeparately = true)] override
         public be.recipe.services.patient.PutVisionResult putData(be.recipe.services.patient.PutVisionParam putVisionParam)
         {
-            // Validation happens before the try, as in the other RID-based operations.
+            // Validation happens before sendAndCheck, as in the other RID-based overloads.
             RidValidator.validateRid(putVisionParam.getRid());
-            try
-            {
-                be.recipe.services.patient.PutVision putVision = this.putVision(putVisionParam);
-                try
+            return this.sendAndCheck(() => this.putVision(putVisionParam), putVision =>
                 {
                     be.recipe.services.patient.PutVisionResponse putVisionResponse = RecipePatientServiceDevV4Impl.getInstance().putVision(putVision);
                     be.recipe.services.patient.PutVisionResult putVisionResult = this.unsealPutVisionResponse(putVisionResponse);
                     this.checkStatus(putVisionResult);
                     return putVisionResult;
-                }
-                catch (javax.xml.ws.WebServiceException ex)
-                {
-                    throw new IntegrationModuleException(I18nHelper.getLabel("error.connection.executor"), ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                Exceptionutils.errorHandler(ex);
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -356,26 +357,13 @@
         public be.recipe.services.patient.CreateReservationResult putData(be.recipe.services.patient.CreateReservationParam data)
         {
             RidValidator.validateRid(data.getRid());
-            try
-            {
-                be.recipe.services.patient.CreateReservation createReservation = this.putReservationRequest(data);
-                try
+            return this.sendAndCheck(() => this.putReservationRequest(data), createReservation =>
                 {
                     be.recipe.services.patient.CreateReservationResponse createReservationResponse = RecipePatientServiceDevV4Impl.getInstance().createReservation(createReservation);
                     CreateReservationResult createReservationResult = this.unsealCreateReservationResponse(createReservationResponse);
                     this.checkStatus(createReservationResult);
                     return createReservationResult;
-                }
-                catch (javax.xml.ws.WebServiceException ex)
-                {
-                    throw new IntegrationModuleException(I18nHelper.getLabel("error.connection.executor"), ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                Exceptionutils.errorHandler(ex);
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -432,59 +420,31 @@
         public GetPrescriptionStatusResult getData(GetPrescriptionStatusParam data)
         {
             RidValidator.validateRid(data.getRid());
-            try
-            {
-                be.recipe.services.patient.GetPrescriptionStatus getVision = this.getGetPrescriptionStatusRequest(data);
-                try
+            return this.sendAndCheck(() => this.getGetPrescriptionStatusRequest(data), getVision =>
                 {
                     be.recipe.services.patient.GetPrescriptionStatusResponse getVisionResponse = RecipePatientServiceDevV4Impl.getInstance().getPrescriptionStatus(getVision);
                     be.recipe.services.patient.GetPrescriptionStatusResult getVisionResult = this.unsealGetPrescriptionStatusResponse(getVisionResponse);
                     this.checkStatus(getVisionResult);
                     return getVisionResult;
-                }
-                catch (javax.xml.ws.WebServiceException ex)
-                {
-                    throw new IntegrationModuleException(I18nHelper.getLabel("error.connection.executor"), ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                Exceptionutils.errorHandler(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other getData overloads, this one does no RID validation before the try.
+                });
+        }
+
+        /// <summary>
+        /// Unlike the other getData overloads, this one does no RID validation before sendAndCheck.
         /// Every failure, including a null data argument, goes to Exceptionutils.errorHandler.
         /// </summary>
         [org.perf4j.aop.Profiled(tag = "0.PatientIntegrationModuleV4#getData(ListOpenPrescriptionsParam)", logFailuresSeparately = true)]
         override
         public ListOpenRidsResult getData(ListOpenRidsParam data)
         {
-            try
-            {
-
-                // The blank line above and this call lie inside the outer try, so a sealing
-                // failure in getListOpenRids is handled by the outer catch.
-                be.recipe.services.patient.ListOpenRids listOpenRids = this.getListOpenRids(data);
-                try
+            // getListOpenRids runs inside sendAndCheck, so a sealing failure is handled there.
+            return this.sendAndCheck(() => this.getListOpenRids(data), listOpenRids =>
                 {
                     be.recipe.services.patient.ListOpenRidsResponse listOpenRidsResponse = RecipePatientServiceDevV4Impl.getInstance().listOpenRids(listOpenRids);
                     be.recipe.services.patient.ListOpenRidsResult listOpenRidsResult = this.unsealListOpenPrescriptionResponse(listOpenRidsResponse);
                     this.checkStatus(listOpenRidsResult);
                     return listOpenRidsResult;
-                }
-                catch (javax.xml.ws.WebServiceException ex)
-                {
-                    throw new IntegrationModuleException(I18nHelper.getLabel("error.connection.executor"), ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                Exceptionutils.errorHandler(ex);
-                return null;
-            }
+                });
         }
 
         /// <summary>
